The sound tests mostly check one player at a time. They show that muting the BGM type silences the music, that a fade moves its own track and that a dead unit's engine sound stops. They would pass just as well if any of those actions hit every other sound too, and one-shots are only tried with effect sounds switched off. We want the tests to keep a second sound going and pin that it is left alone, and to cover the effects switch in both positions. All present checks must stay.

The weakness here is what the tests cannot notice. Each of them acts on one sound and then looks at that same sound. Muting by type, fading by name and stopping on a unit's death are all selective operations, and a selective operation has two halves: the chosen player changes, and the others do not. The present asserts cover only the first half.

The mute check shows this best. With effect sounds switched off, the one-shot starts at volume 0. Then the test calls OffSoundByType for BGM and expects the music at 0, calls OnSoundByType and expects it back at 1. The shot's volume is not read again after its first assert, so nothing says what those two calls do to it.

Simply reading the shot again would help only partly. Its volume is already 0, so an OffSoundByType that silenced every player would leave it at 0 and look correct. Only the switch-on call could give itself away, by lifting the shot to 1. To see the other direction I need a shot that is audible before the BGM goes off, which means running the same steps with the effects switch on.

So I turn that test into a theory with two rows, (false, 0f) and (true, 1f). The row sets FXSound_On and gives the volume the shot must have at the start, after the BGM is muted and after it is restored. Take a manager that wrongly mutes everything: in the present steps the music reads 0 as expected and the test passes. In the second row the shot reads 0 where 1 is expected, and the test fails. For a manager that wrongly restores everything, the first row catches it, since the shot reads 1 where 0 is expected.

I prefer the theory to a separate test for the switched-on case because the steps are identical and only the switch and one expected number differ. The test's name still fits, as it already speaks of following the switches. The comment beside the switch describes only the off position, so it has to be reworded to cover both. The value 1 for an audible shot is probably right, since the music also starts at 1 and I expect unmuted players to start at full volume.

Fades have the same gap. The existing checks end with the faded track at volume 0, its clip cleared and the source stopped, but a fade that dragged every tracked player along would satisfy them too. I add a test in which BGM fades in and out with a second track, Engine, playing beside it. At each stage the second track must read exactly 1, and at the end it must still be playing with a clip.

The order of the calls in that test matters. I start the fade-in first and read the source at index 0, then start the steady track and use the index PlayAudio returns for it. That way I assume nothing about which index a second tracked player gets. Both tracks carry the BGM type on purpose: if they had different types, a fade that picked its players by type instead of by name would slip through.

The steady track has to last through about 2.2 seconds of stepping, 0.5 and 0.6 for each fade. I pass true as the second argument to PlayAudio, which probably asks for looping, so the clip's length should not matter. The numbers for the fading track are a one-second fade, a reading between 0.4 and 0.6 at the halfway point, and a settled value after 1.1 seconds. That range leaves room for the frame step without letting a jump to either end pass.

For the multi players, the pool test shows that an idle player is taken again: Engine gets index 0 and the list holds a single entry. It does not show the opposite case, where the player at index 0 is busy. I ask for another Engine straight away, before any frame runs, and expect index 1 and a different AudioSource. A pool that always handed back index 0 would pass the present check and fail this one. Both players have a hold of 0, and the 2.5 seconds that follow probably let them finish before the pools are released.

The last gap is the state action. At present one unit has one engine sound, so when its life goes to -1, stopping that sound and stopping every multi sound look the same. In a game with several enemies that difference is audible. I add a case with two units, each with its own machine and action, where the first one dies. Its source must stop and lose its clip, while the second source must keep playing at volume 1. Then the second unit dies and its source must go quiet as well, which shows that it was still being followed.

Two units need the same wiring twice: a BaseUnit with life 10, a SetPlayMultySound for Engine with a time of 10, a StateMachine holding the unit under the hash of "Unit", and a running group. Copying that block would bury the point of the new case, so I move it into a private helper that returns the unit, and the existing test uses it too. The steps and values stay as they are, and only the unit's name becomes an argument. The existing test still passes "Enemy", and its asserts are untouched.

I start the second unit 0.4 seconds after the first, so the first already holds index 0 and the second should get index 1. If both machines began in the same frame, the indices would depend on the update order, and a failure might only mean that the order had changed. The sources are read at 0.8 seconds. The existing test already finds an engine sound playing after a full second, so neither clip should have run out by then.

I considered pinning independence under PauseAll and ResumeAll too, but those calls are meant to reach everything, so there is no bystander to protect. I also leave the existing fade test as it is instead of threading a second track through it, because it is useful to have the plain single-track case fail on its own. The comment at the head of the file says that the last test runs the state action against a unit's life. With two such tests that becomes wrong, so I correct it and say there that some tests keep a second player going.

Nothing outside the tests needs to change for this, as every call used is one the tests already make in the same form. If one of the new checks fails, the place to look is the manager or the action, because each one states something the sounds should already do. The asserts on the bystander are exact and not ranges, since a player that nobody touched has no reason to drift from 1.

@@ -1,8 +1,9 @@
 /*
  * These tests drive SoundManager through the GameSound front end. They play tracked, one-shot and
  * multi players and check their pools, pausing, muting by sound type and fades, all by stepping
- * the engine clock. The last test runs the SetPlayMultySound state action in a StateMachine
- * against a unit's life. Each test makes a DataManager and a GameTimer before it makes the sound
+ * the engine clock. Some keep a second player going to show that it is left alone. The last two
+ * tests run the SetPlayMultySound state action in a StateMachine against the life of its unit.
+ * Each test makes a DataManager and a GameTimer before it makes the sound
  * objects.
  */
 using FSM;
@@ -14,13 +15,15 @@
     /// SoundManager through GameSound, and SetPlayMultySound.
     public class SoundTests : EngineTest
     {
-        [Fact]
-        public void PlayOneShotPauseResumeAndMuteByTypeFollowTheSwitches()
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 1f)]
+        public void PlayOneShotPauseResumeAndMuteByTypeFollowTheSwitches(bool effectsOn, float shotVolume)
         {
             DataManager data = Make<DataManager>("DataManager");
-            // With effect sounds switched off, one-shot players start at volume 0 while the BGM
-            // track stays at 1, as the asserts below check.
-            data.GetGlobalGameData.FXSound_On = false;
+            // One-shot players start at volume 0 with effect sounds switched off and at 1 with
+            // them on, while the BGM track starts at 1 either way.
+            data.GetGlobalGameData.FXSound_On = effectsOn;
             Make<GameTimer>("GameTimer");
             GameSound sound = Sound("BGM", "Shot");
             SoundManager manager = SoundManager.Instance;
@@ -32,12 +35,16 @@
             AudioSource shot = manager.oneShotSoundList[0].audio;
             Assert.True(music.isPlaying && shot.isPlaying);
             Assert.Equal(1f, music.volume);
-            Assert.Equal(0f, shot.volume);
-
+            Assert.Equal(shotVolume, shot.volume);
+
+            // Only the BGM track follows its type: the shot is neither muted with it nor raised
+            // with it.
             sound.OffSoundByType(eSoundType.BGM);
             Assert.Equal(0f, music.volume);
+            Assert.Equal(shotVolume, shot.volume);
             sound.OnSoundByType(eSoundType.BGM);
             Assert.Equal(1f, music.volume);
+            Assert.Equal(shotVolume, shot.volume);
 
             sound.PauseAll();
             // A paused player is kept through a second of frames: index 0 still maps to the same
@@ -90,6 +97,9 @@
             // takes index 0 again and the list keeps one entry.
             Assert.Equal(0, sound.PlayMultyAudio("Engine", 0f));
             Assert.Single(manager.multyPlayerList);
+            // No frame has run, so that player is still busy and a second Engine gets its own.
+            Assert.Equal(1, sound.PlayMultyAudio("Engine", 0f));
+            Assert.NotSame(manager.multyPlayerList[0].audio, manager.multyPlayerList[1].audio);
 
             // Released and set up again (as the next game scene does), the pools start empty.
             Host.RunSeconds(2.5f);
@@ -132,6 +142,37 @@
         }
 
         [Fact]
+        public void FadingOneTrackLeavesAnotherAtFullVolume()
+        {
+            Make<DataManager>("DataManager");
+            Make<GameTimer>("GameTimer");
+            GameSound sound = Sound("BGM", "Engine");
+            SoundManager manager = SoundManager.Instance;
+
+            // Both tracks are of the BGM type, so only the name tells the fade which one to move.
+            sound.FadeIn("BGM", 1f, eSoundPlayType.PLAYAUDIO, eSoundType.BGM, true);
+            AudioSource music = manager.GetAudioSource(0);
+            AudioSource steady = manager.GetAudioSource(sound.PlayAudio("Engine", true, eSoundType.BGM));
+            Assert.NotSame(music, steady);
+            Host.RunSeconds(0.5f);
+            Assert.InRange(music.volume, 0.4f, 0.6f);
+            Assert.Equal(1f, steady.volume);
+            Host.RunSeconds(0.6f);
+            Assert.Equal(1f, music.volume);
+
+            sound.FadeOut("BGM", 1f, eSoundPlayType.PLAYAUDIO, eSoundType.BGM);
+            Host.RunSeconds(0.5f);
+            Assert.InRange(music.volume, 0.4f, 0.6f);
+            Assert.Equal(1f, steady.volume);
+            Host.RunSeconds(0.6f);
+            // The faded track is freed; the other one plays on.
+            Assert.Null(music.clip);
+            Assert.NotNull(steady.clip);
+            Assert.True(steady.isPlaying);
+            Assert.Equal(1f, steady.volume);
+        }
+
+        [Fact]
         public void SetPlayMultySoundPlaysWhileItsUnitLives()
         {
             Make<DataManager>("DataManager");
@@ -139,19 +180,7 @@
             GameSceneManager game = StageFixtures.GameScene();
             game.enabled = false;                          // its start (the stage) left off
             game.gameSound = Sound("Engine");
-            BaseUnit unit = Make<BaseUnit>("Enemy");
-            // A life above zero keeps the unit alive, so the action keeps its sound playing.
-            unit.GetGameInfo = new GameInfo { life = 10 };
-            var action = new GameObject("Action").AddComponent<SetPlayMultySound>();
-            action.name = "Engine";
-            action.time = 10f;
-            StateMachine machine = Make<StateMachine>("Machine");
-            // The unit is stored in the machine's values under the hash of "Unit"; the sound then
-            // follows that unit's life, as the asserts show.
-            machine.SetMonoValue("Unit".GetHashCode(), unit);
-            // RunningGroup's root state never leaves, so the sound action stays active until the
-            // unit's life drops.
-            machine.AddGroup(SkillFixtures.RunningGroup("EngineSound", action));
+            BaseUnit unit = UnitWithEngineSound("Enemy");
 
             Host.RunSeconds(1f);
             AudioSource engine = SoundManager.Instance.multyPlayerList[0].audio;
@@ -163,5 +192,55 @@
             Assert.False(engine.isPlaying);
             Assert.Null(engine.clip);
         }
+
+        [Fact]
+        public void SetPlayMultySoundStopsOnlyTheSoundOfTheUnitThatDied()
+        {
+            Make<DataManager>("DataManager");
+            Make<GameTimer>("GameTimer");
+            GameSceneManager game = StageFixtures.GameScene();
+            game.enabled = false;                          // its start (the stage) left off
+            game.gameSound = Sound("Engine");
+            // The second unit starts once the first has its player, so the first has index 0.
+            BaseUnit first = UnitWithEngineSound("First");
+            Host.RunSeconds(0.4f);
+            BaseUnit second = UnitWithEngineSound("Second");
+            Host.RunSeconds(0.4f);
+            AudioSource firstEngine = SoundManager.Instance.multyPlayerList[0].audio;
+            AudioSource secondEngine = SoundManager.Instance.multyPlayerList[1].audio;
+            Assert.True(firstEngine.isPlaying && secondEngine.isPlaying);
+
+            first.GetGameInfo.life = -1;
+            Host.Step(2);
+            Assert.False(firstEngine.isPlaying);
+            Assert.Null(firstEngine.clip);
+            Assert.True(secondEngine.isPlaying);
+            Assert.Equal(1f, secondEngine.volume);
+
+            // The second sound still follows its own unit.
+            second.GetGameInfo.life = -1;
+            Host.Step(2);
+            Assert.False(secondEngine.isPlaying);
+            Assert.Null(secondEngine.clip);
+        }
+
+        /// A living unit whose own StateMachine runs SetPlayMultySound on the "Engine" clip.
+        private BaseUnit UnitWithEngineSound(string name)
+        {
+            BaseUnit unit = Make<BaseUnit>(name);
+            // A life above zero keeps the unit alive, so the action keeps its sound playing.
+            unit.GetGameInfo = new GameInfo { life = 10 };
+            var action = new GameObject("Action").AddComponent<SetPlayMultySound>();
+            action.name = "Engine";
+            action.time = 10f;
+            StateMachine machine = Make<StateMachine>("Machine");
+            // The unit is stored in the machine's values under the hash of "Unit"; the sound then
+            // follows that unit's life, as the tests' asserts show.
+            machine.SetMonoValue("Unit".GetHashCode(), unit);
+            // RunningGroup's root state never leaves, so the sound action stays active until the
+            // unit's life drops.
+            machine.AddGroup(SkillFixtures.RunningGroup("EngineSound", action));
+            return unit;
+        }
     }
 }
